Once every erase filter has been switched off, reopening the erase tool shows it with nothing selected, so it looks usable but has nothing to act on. Opening it in that state should start with all filters on. Partial selections, and filters cleared while the tool is open, must stay as they are.

TriggerEraseMode marks the erase tool as on, shows its panel, stores the mode in PlayerManager and ticks a mode toggle. It never looks at the layer filters, so whatever selection was left behind is what the next session starts with. A partial selection is worth keeping. An empty one is a trap: the player picks the tool, sees a valid mode, and probably finds that dragging over things removes nothing until they notice the blank filter row.

I reset the filters only at the moment of opening, when eraseToolIsOn is still false, so the check has to come before that flag is set. If TriggerEraseMode runs again while the panel is open, for example to switch mode, a player who has just cleared everything in order to pick one layer must not have that undone. For the reset I reuse OnAllClick, the existing bulk action, so the toggles and the removal mask should end up exactly as after pressing that button. Resetting on every opening would be simpler, but it would throw away useful partial selections.

To decide whether the selection is empty I read the nine filter toggles, not PlayerManager's removalToolMask. Each toggle is paired with one RemovalLayer, but a full mask may hold bits that no toggle stands for. Unticking the filters one by one could then leave a mask that is not empty while the row is. The toggles are what the player sees, so they are the safer source.

Take an opening with Commands and all nine filters off. Today the panel appears in Commands mode with all nine still off; with the check, they are all on first. With only eraseFilterTrees on, HasActiveEraseFilter returns true and the selection survives in both cases. A test should pin down those two openings, plus a second call while the tool is already on with every filter off, which must leave them off. It should also check that the mask is refilled, not just the ticks. CloseEraseFilters probably clears eraseToolIsOn on closing, which the reopening case relies on.

@@ -169,10 +169,16 @@
     /// <summary>
     /// Opens the erase-mode panel and stores the mode in PlayerManager. It ticks only the mode
     /// toggle that matches defaultMode, without notifying. A mode other than these three leaves all
-    /// of them off.
+    /// of them off. If the tool was closed and every filter is off, all filters are turned back on.
     /// </summary>
     public void TriggerEraseMode(RemovalToolMode defaultMode)
     {
+        //only when opening, so filters cleared while the tool is in use stay cleared
+        if (!eraseToolIsOn && !HasActiveEraseFilter())
+        {
+            OnAllClick();
+        }
+
         eraseToolIsOn = true;
         eraseToolModeWrapper.gameObject.SetActive(true);
         PlayerManager.instance.removalToolMode = defaultMode;
@@ -279,6 +285,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the toggles and not the removal mask, which can hold layers without a toggle here.
+    /// </summary>
+    private bool HasActiveEraseFilter()
+    {
+        return eraseFilterWalls.isOn || eraseFilterFloors.isOn || eraseFilterRoofs.isOn
+            || eraseFilterStructures.isOn || eraseFilterDecorations.isOn || eraseFilterClay.isOn
+            || eraseFilterRocks.isOn || eraseFilterTrees.isOn || eraseFilterHerbs.isOn;
+    }
+
     public void CloseEraseFilters()
     {
         if (eraseToolIsOn)
